Scale on a special part accepts any number, including the 0.0 that a detached part reports, so copying a scale can silently collapse an attached part. Zero, NaN and infinite scales should fail with an argument error on an attached part; everything else should behave as it does today.

The Scale setter has one condition, that pObject is not null, and then hands the value straight to SpecialPart_put_Scale. Nothing looks at the number itself. The class comment says getters return 0.0 when there is no native object, so zero is a value this wrapper produces on its own. With a detached source and an attached target, target.Scale = source.Scale reads 0.0 and writes it into a real part. A scale of zero has no usable meaning for a body, and NaN or infinity, typically from a division by a zero size, is no better. Whether the native side refuses such values still has to be checked; the setter has no way of telling the caller either way.

I could make the detached getter return 1.0, but that would contradict the documented 0.0, could disturb code that relies on it, and would do nothing about NaN or infinity. Quietly skipping a bad value would hide the mistake. An ArgumentOutOfRangeException carrying the value stops at the faulty assignment, before the native call, so the part keeps the scale it had.

The check belongs inside the branch where pObject is not null. A write on a detached wrapper is documented as dropped without error, and that stays true even for zero. I leave negative values alone: they may be a deliberate mirroring, and I have no ground here to forbid them. Weight and PaintArea are a different matter, since zero can be a legitimate stored value there. The comments need to state the new rule, because a setter that throws is something callers should know about.

On an attached part, assigning 0.0 reaches SpecialPart_put_Scale today and will throw instead; double.NaN goes the same way. Assigning 2.5 or -1.0 reaches the native call both before and after. Tests should pin down zero, NaN and both infinities throwing on an attached part with its scale unchanged, an ordinary value being stored, and zero on a detached wrapper still passing silently.

@@ -2,8 +2,10 @@
  * Wraps a native special part as an atomic element. Weight, scale and paint area can be read and
  * written; length, width and depth can only be read. Each accessor checks the inherited
  * m_pFilerObject, casts it to the native special part type and calls the matching get_ or put_
- * function. With no native object, getters return 0.0 and setters ignore the value. Type and
- * IsKindOf report kSpecialPart and defer to AtomicElement for other kinds.
+ * function. With no native object, getters return 0.0 and setters ignore the value. With one
+ * attached, Scale refuses zero, NaN and infinity, so the 0.0 read from a detached wrapper cannot
+ * be copied into a real part. Type and IsKindOf report kSpecialPart and defer to AtomicElement
+ * for other kinds.
  */
 namespace Autodesk.RenreDex.Modelling
 {
@@ -98,8 +100,11 @@
 
         /// <summary>
         /// A write to Scale is dropped without error when no native object is attached, and so is
-        /// one to PaintArea.
-        /// </summary>
+        /// one to PaintArea. Negative scales are passed on to the native part as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A native object is attached and the new scale is zero, NaN or infinite.
+        /// </exception>
         public unsafe double Scale
         {
             get
@@ -118,6 +123,10 @@
                 ASAPI.FilerObject* pObject = this.m_pFilerObject;
                 if (pObject != null)
                 {
+                    if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite, non-zero number.");
+                    }
                     NativeMethods.SpecialPart_put_Scale((ASAPI.SpecialPart*) pObject, value);
                 }
             }
